Pinching on the touch map zooms around the centre of the view, so the place between the user's fingers slides away and has to be dragged back. A pinch should instead keep the map point that the fingers picked up under them, through zooming and moving together, and panning should keep hold of its point in the same way. Putting down or lifting a finger midway must not make the map jump, and a position set by the program during a gesture must still count. When a pinch reverses after overshooting the minimum or maximum zoom, the map should respond at once.

The delta handler treats the two halves of a gesture as unrelated. If there is a translation, it converts the location before and after the move to lat/lng and shifts Position by the difference. Then it adds the base-2 logarithm of ScaleDelta to zoomValue and assigns Zoom. Nothing after that assignment looks at where the fingers are, and a pure pinch with no translation never touches Position at all. The map therefore scales about its centre, and anything between the fingers moves outward or inward.

The started handler shows that somebody meant to do better. It stores startZoomRect, startZoomLocLatLng and startZoomLocOffLatLng, which is what one would want for zooming about a point, but the delta handler reads none of them. I can replace these private fields with state that is actually used. The map point under the fingers is the useful part; the view rectangle and the offset from its corner are not needed if I ask the control what lies under the fingers after the zoom.

A concrete case makes the fault plain. Assume 256-pixel tiles in the usual projection, zoom 4, a centre longitude of 10 and the fingers' location 256 pixels right of the centre. The world is 4096 pixels wide, so the fingers are on longitude 32.5. With a ScaleDelta of 2 and no translation, the present lines set zoom 5 and leave Position alone. Now 256 pixels span 11.25 degrees, so the fingers are on 21.25 and the point they held is 256 pixels further out. With the new lines the anchor is 32.5, the point found after zooming is 21.25, and Position moves by 11.25 to 21.25, which puts 32.5 back under the fingers.

The order matters. The anchor has to be read before Zoom changes, at the location minus the translation delta, because that is where the fingers were on the old view. The correction has to be computed after Zoom changes, at the current location. One shift of Position then covers translation and scaling together. For a first delta with ScaleDelta 1 it reduces to the same difference of two points that the handler uses today, so ordinary panning starts out identical.

The simplest version would take a new anchor on every delta. I prefer to hold one across deltas, because adding a latitude difference to Position is only approximate: in a Mercator-type projection a degree of latitude covers a different number of pixels at the fingers than at the centre. Far from the centre at low zoom that error is noticeable, and taking a fresh anchor each time would bake it in step after step. With a held anchor, each delta measures the remaining error against the same map point and corrects it. Doing the projection mathematics here would be exact, but it would tie the control to one projection.

Holding the anchor for the whole manipulation has its own trap. The location of a manipulation is probably the centre of all the contacts, so a second finger landing 200 pixels away would move it by about 100 pixels without any real movement. An anchor taken for one finger would then yank the map. So a finger going down or up marks the anchor stale, and the next delta picks up whatever lies under the new location. I set the mark both before and after handing the contact to the processor, since the processor may raise a delta from inside that call, for either the old or the new set of fingers.

The other trap is code that moves the map during a gesture. MapControl in the configurator derives from this class, and it or its users may well set Position themselves. Today such a move survives, because each delta only adds to Position. A held anchor would undo it. I therefore remember the position the handler last asked for, and if Position differs from it at the next delta, I take a new anchor. Storing the requested value rather than reading it back also means that if something constrains Position, the handler falls back to step-by-step movement like today's.

The zoom limits belong to the same purpose. zoomValue has no bounds here, while the control itself probably limits what it accepts for Zoom. With a maximum of 18 and zoomValue at 18, a ScaleDelta of 2 followed by 0.5 gives 19 and then 18 under the present lines, so the reversing pinch appears to do nothing. Clamping the accumulator to MinZoom and MaxZoom gives 18 and then 17. The price is that returning the fingers to their original spread after overshooting no longer restores the original zoom, which I accept in exchange for an immediate response.

Some things I deliberately keep. Zoom is still assigned on every delta, and the fractional accumulation is untouched, so several small scale steps still add up. Position is only assigned when the delta carries translation or scaling, so an empty delta does not trigger needless position handling. The started handler keeps its one remaining job of taking over the current Zoom. The header comment and the zoomValue summary have to describe the new behaviour.

Tests should pin down the off-centre pinch above, checking that the longitude under the fingers is unchanged to within about a pixel, and a pinch combined with a translation. They should also cover a second finger landing without movement, a Position assignment between two deltas, and the reversal at a limit. What still has to be checked on a real control is that FromLocalToLatLng reflects a new fractional Zoom as soon as it is assigned, because the correction relies on that.

@@ -2,8 +2,8 @@
  * A map control that adds touch panning and pinch zooming when the OS is at least version 6.1 and
  * a digitizer stack is ready. WndProc passes raw touch and gesture messages to a TouchHandler,
  * whose down, up and move events feed a ManipulationProcessor. The processor's started event
- * snapshots the view and the current zoom. Its delta events move Position by the finger's
- * geographic displacement and accumulate zoom in base-2 logarithm steps.
+ * takes over the current zoom. Its delta events accumulate zoom in base-2 logarithm steps and
+ * move Position so that the map point picked up by the fingers stays under them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +23,11 @@
 
         private readonly TouchHandler touchHandler;
         private readonly ManipulationProcessor processor;
-		private GMap.NET.RectLatLng startZoomRect;
-        private GMap.NET.SizeLatLng startZoomLocOffLatLng;
-        private GMap.NET.PointLatLng startZoomLocLatLng;
+        // The map point held under the fingers, and the Position last requested to keep it there.
+        private PointLatLng anchorLatLng;
+        private PointLatLng anchoredPosition;
+        // True when the next delta has to pick up a new map point.
+        private bool anchorStale = true;
          
         public GMapControlTouch()
         {
@@ -41,8 +43,8 @@
                 processor.ManipulationStarted += processor_ManipulationStarted;
                 
                 touchHandler = Windows7.Multitouch.WinForms.Factory.CreateHandler<TouchHandler>(this);
-                touchHandler.TouchDown += (s, e) => processor.ProcessDown((uint)e.Id, e.Location);
-                touchHandler.TouchUp += (s, e) => processor.ProcessUp((uint)e.Id, e.Location);
+                touchHandler.TouchDown += (s, e) => ChangeContacts(() => processor.ProcessDown((uint)e.Id, e.Location));
+                touchHandler.TouchUp += (s, e) => ChangeContacts(() => processor.ProcessUp((uint)e.Id, e.Location));
                 touchHandler.TouchMove += (s, e) => processor.ProcessMove((uint)e.Id, e.Location);
             }
         }
@@ -60,36 +62,57 @@
  
         /// <summary>
         /// Fractional zoom accumulator. ManipulationStarted resets it to the current Zoom, so each
-        /// pinch continues from where the map is.
+        /// pinch continues from where the map is. It stays between MinZoom and MaxZoom, so a pinch
+        /// that reverses at a limit takes effect at once.
         /// </summary>
         private double zoomValue = 1.0;
  
         void processor_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
-			// Records the view area, the lat/lng under the touch point, and that point's offset
-			// from the view's top-left corner at the start of a manipulation.
-			startZoomRect = this.ViewArea;
-			startZoomLocLatLng = this.FromLocalToLatLng((int)e.Location.X, (int)e.Location.Y);
-            startZoomLocOffLatLng = new GMap.NET.SizeLatLng(startZoomRect.LocationTopLeft.Lat - startZoomLocLatLng.Lat, startZoomLocLatLng.Lng - startZoomRect.LocationTopLeft.Lng);
+            // The first delta picks up the map point to hold; only the zoom is taken over here.
             zoomValue = this.Zoom;
         }
       
  
         void processor_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
-            if (e.TranslationDelta.Width != 0 || e.TranslationDelta.Height != 0)
+            bool moved = e.TranslationDelta.Width != 0 || e.TranslationDelta.Height != 0;
+            bool scaled = e.ScaleDelta != 1;
+
+            // Pick up the map point at the location before the move (the current location minus the
+            // delta) while the old zoom still applies. A Position set from elsewhere since the last
+            // delta is respected by picking up a new point as well.
+            if (anchorStale || !Position.Equals(anchoredPosition))
             {
-                // The point before the move (the current location minus the delta) and the current
-                // point are converted to lat/lng. Position shifts by their difference, so the map
-                // content follows the finger.
-                PointLatLng endPoint = FromLocalToLatLng((int)(e.Location.X - e.TranslationDelta.Width), (int)(e.Location.Y - e.TranslationDelta.Height));
-                PointLatLng startPoint = FromLocalToLatLng((int)e.Location.X, (int)e.Location.Y);
+                anchorLatLng = FromLocalToLatLng((int)(e.Location.X - e.TranslationDelta.Width), (int)(e.Location.Y - e.TranslationDelta.Height));
+                anchorStale = false;
+            }
 
-                Position = new PointLatLng(Position.Lat + (endPoint.Lat - startPoint.Lat), Position.Lng + (endPoint.Lng - startPoint.Lng));
-            }
             // A ScaleDelta of 2 adds one zoom level, 1 adds nothing, and 0.5 subtracts one.
             zoomValue += Math.Log(e.ScaleDelta, 2d);
+            zoomValue = Math.Max(MinZoom, Math.Min(MaxZoom, zoomValue));
             Zoom = zoomValue;
+
+            if (moved || scaled)
+            {
+                // Shift the map by the distance between the held point and the point that is under
+                // the fingers now. Errors do not add up, as the held point stays the same.
+                PointLatLng current = FromLocalToLatLng((int)e.Location.X, (int)e.Location.Y);
+                anchoredPosition = new PointLatLng(Position.Lat + (anchorLatLng.Lat - current.Lat), Position.Lng + (anchorLatLng.Lng - current.Lng));
+                Position = anchoredPosition;
+            }
+        }
+
+        /// <summary>
+        /// Passes a finger going down or up to the processor. The location of the manipulation can
+        /// jump then, so the held map point is dropped, both for deltas raised during the call and
+        /// for those that follow it.
+        /// </summary>
+        private void ChangeContacts(Action process)
+        {
+            anchorStale = true;
+            process();
+            anchorStale = true;
         }
     }
 }
